The rotation limits of a STATIC object (LimitRotation, upLimits, downLimits) are only partly enforced. Turning with the gamepad stick ignores them completely and never updates the running total, so the stick can spin an object past its limits, and later touch drags measure their limit from a stale total. When a touch does hit a limit, only the object is pulled back. A player's beam keeps the full, unclamped turn and ends up pointing somewhere the body does not. Every rotation path should stop exactly at the configured limits and keep object and beam in agreement.

Rotation limits are enforced only at the end of RotateObject. Each branch first applies its whole angle with rotateTarget.Rotate. When applyAngle and LimitRotation are set, the block at the bottom then adds the angle to _currentRot, clamps _currentRot to downLimits or upLimits when it crosses them, and, if it did, rebuilds rotateTarget.localRotation from _initialRot plus _currentRot. That correction happens after the fact and only touches rotateTarget.

The first problem is that RotateInDirection never gets that far. ControlByGamepad sends STATIC objects there. It computes newDirection with RotateTowards and SmoothDamp, flattens it, and writes it either to the player's beam or through LookRotation to rotateTarget. Nothing reads or writes _currentRot. A stick can therefore turn an object any distance past upLimits. Because the total is not advanced, the next touch drag checks the limits against an angle that no longer matches the object. Suppose the stick has already turned the object 90 degrees while _currentRot is still 0. A drag can then add up to upLimits on top of that.

The second problem sits in the isSameTouchAsSelection branch for a Player. The code rotates rotateTarget by angle and calls initialBeam.SetDirection with Quaternion.Euler(0, angle, 0) * baseDir, both with the full angle. If the limit block then fires, it resets rotateTarget.localRotation but leaves the beam alone. Take _currentRot at 170, upLimits 180 and a tap asking for 30 degrees. The body ends at 180 from its initial rotation, but the beam was turned the full 30 and now sits 20 degrees beyond the body.

Both problems go away if the angle is limited before anything is applied, rather than corrected afterwards. I want one small private helper that takes the turn a caller wants and returns the part that keeps the total inside the limits. It also adds that part to _currentRot. Every rotation path calls it just before it applies its angle. The mirror branch, the plain touch branch and the drag branch of RotateObject each call it right before rotateTarget.Rotate. In the plain branch that puts it before the beam's SetDirection as well, so body and beam always receive the same clamped angle. With LimitRotation off, the helper returns the angle unchanged and leaves _currentRot alone, as the old block did.

The helper keeps the old comparisons exactly. A negative total below downLimits becomes downLimits, and a positive total above upLimits becomes upLimits. Using Mathf.Clamp would change behaviour for odd limits that do not straddle zero, and that is not what this fix is about. For ordinary limits the result matches the old end state. With _currentRot at 170, upLimits 180 and a 30 degree request, the old code rotated 30 and then snapped to initial plus 180. The helper returns 10, so the object rotates 10 and also ends at initial plus 180. A request that pushes further against a limit already reached returns 0.

With the clamp applied up front, the trailing limit block has nothing left to do, and neither has applyAngle. Both go. The "too close" branch of the drag path no longer needs to zero angle or clear a flag. It simply does not call the helper, so it still does not rotate and still restarts the touch history. The RotateObject summary that speaks of "the limit check below" has to describe the new order. The mirror branch gets a short note that the limits may stop it short of the bisector. I considered keeping the post-hoc rebuild and correcting the beam inside it. That would still leave the gamepad path to duplicate the same logic, and clamping first is simpler for both callers.

For RotateInDirection I measure the signed turn between the flattened initialDirection and the flattened newDirection. I use Vector3.Angle with the sign from the y of their cross product, the same convention RotatePerMove already uses. A positive y corresponds to a positive rotation about world up, which is also what Rotate(0, angle, 0) and Quaternion.Euler(0, angle, 0) produce. So gamepad and touch turns accumulate in _currentRot with the same sign. The clamped step is then rebuilt into newDirection as Quaternion.Euler(0, step, 0) applied to the flattened initial direction. The existing code writes that direction out for the Player, for the forward-facing types and for the backward-facing ones. For a forward-facing object at _currentRot 178, a stick step of 4 degrees used to reach 182 with _currentRot still at 178. Now it stops at 180, and _currentRot reads 180.

One edge case is a facing with no horizontal component. There the flattened direction is zero and no meaningful angle exists. I only apply the limit when the flattened initial direction has length, so the old behaviour stands in that case instead of feeding zero vectors to LookRotation. SmoothDamp keeps its _rotationVelocity as before. At a limit the stick simply produces zero steps until it is pushed back the other way.

A test should pin several things down for a STATIC object with limits of -180 and 180. A long stick push must stop exactly at initial plus 180, with _currentRot at 180. A later drag in the same direction must then not move the object. A drag back must move it normally. For a Player near the limit, a tap past it must leave the beam direction equal to the body's turned facing. With LimitRotation off, neither path should change _currentRot, and rotations should be unlimited as today.

@@ -383,6 +383,19 @@
 		newDirection = Vector3.SmoothDamp (initialDirection, newDirection, ref _rotationVelocity, 0.1f);
 		newDirection.y = 0f;
 		newDirection.Normalize();
+
+		// Stick turns count against the same limits and running total as touch turns, so the
+		// object cannot be carried past upLimits or downLimits from the gamepad.
+		var flatInitial = new Vector3( initialDirection.x, 0f, initialDirection.z );
+		if (LimitRotation && flatInitial.sqrMagnitude > 0f) {
+			float step = Vector3.Angle( flatInitial, newDirection );
+			if ( Vector3.Cross( flatInitial, newDirection ).y < 0 )
+				step *= -1;
+
+			step = LimitRotationStep( step );
+			newDirection = Quaternion.Euler( 0, step, 0 ) * flatInitial.normalized;
+		}
+
 		if (_controlable is Player)
 		{ 
 			Player.instance.initialBeam.SetDirection( newDirection );
@@ -483,13 +496,13 @@
 	/// <summary>
 	/// With isSameTouchAsSelection, the object turns in one jump to face the touch as seen from its
 	/// screen position; otherwise it turns by an amount taken from the drag. In both cases the
-	/// applied angle feeds the limit check below.
+	/// angle is cut to the rotation limits before it is applied, so the object and the player's
+	/// beam stop together exactly at the limit.
 	/// </summary>
 	private void RotateObject( Vector2 touchPos, Vector2 prevTouchPos, bool isSameTouchAsSelection ) {
 		var objectScreenPos = (Vector2)Camera.main.WorldToScreenPoint( transform.position );
 
 		float angle;
-		bool applyAngle;
 		if ( isSameTouchAsSelection ) {
 			// A mirror hit by a beam turns its reversed forward onto the bisector of the reversed
 			// beam direction and the touch direction.
@@ -508,6 +521,8 @@
 					angle *= -1;
 				}
 				
+				// The rotation limits may stop it short of the bisector.
+				angle = LimitRotationStep( angle );
 				rotateTarget.Rotate( new Vector3( 0, angle, 0 ) );
 			}
 			else
@@ -533,13 +548,12 @@
 				if ( Vector3.Cross( touchDir, baseDir2D ).z < 0 )
 					angle *= -1;
 				
+				angle = LimitRotationStep( angle );
 				rotateTarget.Rotate( new Vector3( 0, angle, 0 ) );
-				// The player's beam turns with it, as baseDir above expects.
+				// The player's beam turns with it by the same limited angle, as baseDir above expects.
 				if (_controlable is Player)
 					Player.instance.initialBeam.SetDirection( Quaternion.Euler( 0, angle, 0 ) * baseDir );
 			}
-			
-			applyAngle = true;
 		}			
 		else {
 			var baseOffset = GetBaseTouch( touchPos ) - objectScreenPos;
@@ -555,40 +569,37 @@
 				// height 1000, a 10 degree sweep with a 16 pixel move at 200 pixels from the
 				// object gives 10 * 4 * 0.00005 * 200 = 0.4 degrees.
 				angle *= Mathf.Sqrt((touchPos - prevTouchPos).magnitude) * _rotationSensitivity * currentOffset.magnitude * _sensitivityFactor;
+				angle = LimitRotationStep( angle );
 				rotateTarget.Rotate( new Vector3( 0, angle, 0 ) );
-				applyAngle = true;
 			}
 			else {
 				// Too close to the object to read a direction, so there is no rotation and the
 				// touch history restarts.
-				angle = 0;
 				_tickCounter = 0;
 				_isFullCached = false;
-				applyAngle = false;
-			}
-		}
-		
-		
-		// Once the total leaves the allowed range it is clamped, and the local rotation is rebuilt
-		// from _initialRot, which undoes this frame's overshoot.
-		if ( applyAngle && LimitRotation ) {
-			bool limitReached = false;
-			_currentRot += angle;
-			if (_currentRot < 0 && _currentRot < downLimits) {
-				_currentRot = downLimits;
-				limitReached = true;
-			}
-			else if (_currentRot > 0 && _currentRot > upLimits) {
-				_currentRot = upLimits;
-				limitReached = true;
-			}
-			
-			if (limitReached) {
-				Vector3 rot = _initialRot;
-				rot.y += _currentRot;
-				rotateTarget.localRotation = Quaternion.Euler( rot );
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the turn about the vertical axis that a caller wants to apply and returns the part of
+	/// it that keeps the total since Init within downLimits..upLimits, adding that part to
+	/// _currentRot. Without LimitRotation the turn is returned unchanged and not counted.
+	/// </summary>
+	private float LimitRotationStep( float angle )
+	{
+		if ( !LimitRotation )
+			return angle;
+
+		float target = _currentRot + angle;
+		if (target < 0 && target < downLimits)
+			target = downLimits;
+		else if (target > 0 && target > upLimits)
+			target = upLimits;
+
+		angle = target - _currentRot;
+		_currentRot = target;
+		return angle;
 	}
 
 	//*****Private methods
